The buildings page spells out the creation of a list item three times: once for campaign, once for every other mode, and once for the unlocked shop. The two locked-shop copies do the same thing, so any change to an item has to be made in all of them or the lists drift apart. In the unlocked shop, an owned building is also set up first as unowned and then set up again.

Please have items built one way everywhere, with each item set up only once from its final data. Contents, order, item names, positions and buttons must stay as they are.

The work of this page sits in OnEnablePage, which fills the grid with one clone of the template per building. Creating a clone always takes the same steps: add the child to the grid, name it, reset its scale and position, fetch its UIBuilding, call Init with a BuildingData, switch the buy and detail buttons, and add the item to _buildings. Those steps are written out three times in one method.

Two of the copies are in the locked shop. The code there asks whether gameMode is GameMode.Campaign and then runs the same body on either side of the test. Both sides take the player's building data, loop over it, hide buy, show detail and reposition the grid. The comment above the test even says that campaign and every other mode build the same list. The test therefore decides nothing, yet a reader has to compare some twenty lines against another twenty to be sure of that.

The cost shows up at the next change. If someone alters the depth of an item, now -10.0f, or its name format, three places have to follow. Missing one gives a page whose items look right in campaign and wrong in another mode, or right when locked and wrong when unlocked. Nothing in the code would point that out.

The third copy, in the unlocked shop, has a different awkwardness. For each database building it makes a new BuildingData, builds the whole item from it and shows the buy button. Only then does it search the player's data. On a match it replaces buildingData, calls Init a second time and flips both buttons. An owned building is thus first presented as something for sale and corrected a moment later, and the correct result depends on the second Init fully overwriting the first.

I want the decision separated from the construction. Two facts settle what an item looks like: which BuildingData it carries and whether the player owns it. Once both are known, building the item is mechanical. So I put the construction in one private method, AddBuilding, which takes the position, the data and an owned flag, and I leave the two shop branches to work out those values.

In the locked shop the branch shrinks to a loop over playerDatas that passes true for ownership, because everything listed there comes from the player. In the unlocked shop the search loop stays, but it only assigns buildingData and sets owned. The call to AddBuilding comes after the loop, when the answer is final. The buttons follow directly from the flag: buy gets !owned and detail gets owned, so the two can never both be on or both be off.

Take a database holding A, B and C with a player who owns only B. Today the item at index 1 is named 01 - B, gets Init with a fresh BuildingData, shows buy and hides detail, then gets Init with the player's data, hides buy and shows detail. With the new lines the search runs first, buildingData becomes the player's entry and owned becomes true. The item is named 01 - B, gets Init once with that entry, and has buy off and detail on. A and C get one Init each with fresh data and show buy, as they do now.

Duplicates deserve care, because the existing comment promises that the last match wins. If the player's data holds B twice, the present code calls Init three times for that item and ends on the second entry. I keep the loop running to its end rather than stopping at the first hit, so buildingData still finishes as the second entry, and Init runs once with it. Breaking out early would look tidier but would silently pick the other entry.

The number in the name also matters. It is the loop index padded to two digits, and the grid may well use names to order its children. I pass the index in rather than deriving it from _buildings.Count. The two would agree after a normal disable, which clears the list, but the index is what the code uses today and it does not depend on that clearing. The ID in the name also comes out the same, since a match requires equal IDs.

I considered merely removing the campaign test and leaving the unlocked branch alone. That gets rid of one copy but keeps two, along with the double setup. I also considered turning everything into a single loop over the database that skips unowned buildings when the shop is locked. That would change behaviour: the locked list follows the order of the player's data, shows duplicate entries as separate items, and would show an owned building even if the database lacked it. Keeping two loops preserves all of that.

Two smaller things fall out of the restructuring. Both branches need the player's building data, so I fetch it once ahead of the test on _shop_islock. Both also finish with a Reposition of the grid, so a single call after the branches is enough. It still runs once per enable, after all the items exist, and it still runs when a list is empty, as it does now. The _shop_islock conditions themselves stay exactly as written.

The one difference below the surface is that Init no longer runs twice on an owned building in the unlocked shop. I expect that to be harmless, since the locked shop already sets up owned buildings with a single Init. UIBuilding.Init should still be checked for anything that relies on being called twice, though that would be surprising. If it registers handlers or loads an icon, running once is an improvement.

Callers are unaffected. The upgrade confirmation page calls Rebuild on this page, and that relies on the created items being in _buildings; AddBuilding records each one there, so the refresh reaches the same set. The existing menu tests call OnInit, which has no part in this. The new method is private, so nothing outside can come to depend on it.

A test should pin down the visible outcome for both shop states. Locked, with the player owning B then A, the items are 00 - B and 01 - A with detail on and buy off, and the result is the same in campaign and in another mode. Unlocked, with A, B and C in the database and two entries for B, there are three items in database order, only B shows detail, and B carries the later entry. Counting Init calls on that item would also guard against the double setup creeping back, if UIBuilding can be observed that way.

@@ -33,100 +33,66 @@
 	{
 		if( _grid != null && _template != null )
 		{
+			BuildingData[] playerDatas = HQ.instance.playerData.GetBuildingDatas();
+			
 			if( HQ.instance._shop_islock == true )
 			{	
-				// Campaign and every other mode build the same list of owned buildings.
-				if( HQ.instance.gameMode == GameMode.Campaign )
+				// Every game mode lists the owned buildings the same way.
+				for( int i = 0; i < playerDatas.Length; i++ )
 				{
-					BuildingData[] playerDatas = HQ.instance.playerData.GetBuildingDatas();
-					
-					for( int i = 0; i < playerDatas.Length; i++ )
-					{
-						GameObject go = NGUITools.AddChild( _grid.gameObject, _template.gameObject );
-						// Names carry a two-digit position and the building ID; for example, index
-						// 3 gives a name starting with 03 - .
-						go.name = string.Format( "{0:D2} - {1}", i, playerDatas[i].ID );
-						go.transform.localScale = Vector3.one;
-						go.transform.localPosition = new Vector3( 0.0f, 0.0f, -10.0f );
-						
-						UIBuilding building = go.GetComponent<UIBuilding>();
-						building.Init( playerDatas[i] );
-						
-						building._buy.gameObject.SetActiveRecursively(false);
-						building._detail.gameObject.SetActiveRecursively(true);
-						
-						_buildings.Add( building );
-					}
-					
-					_grid.Reposition();
-				}
-				else
-				{
-					BuildingData[] playerDatas = HQ.instance.playerData.GetBuildingDatas();
-					
-					for( int i = 0; i < playerDatas.Length; i++ )
-					{
-						GameObject go = NGUITools.AddChild( _grid.gameObject, _template.gameObject );
-						go.name = string.Format( "{0:D2} - {1}", i, playerDatas[i].ID );
-						go.transform.localScale = Vector3.one;
-						go.transform.localPosition = new Vector3( 0.0f, 0.0f, -10.0f );
-						
-						UIBuilding building = go.GetComponent<UIBuilding>();
-						building.Init( playerDatas[i] );
-						
-						building._buy.gameObject.SetActiveRecursively(false);
-						building._detail.gameObject.SetActiveRecursively(true);
-						
-						_buildings.Add( building );
-					}
-					
-					_grid.Reposition();
+					AddBuilding( i, playerDatas[i], true );
 				}
 			}
 			
 			else if( HQ.instance._shop_islock == false )
 			{
-				BuildingData[] playerDatas = HQ.instance.playerData.GetBuildingDatas();
 				UIDatabase.Building[] buildings = HQ.instance.database.GetBuildings();
 							
 				for( int i = 0; i < buildings.Length; i++ )
 				{
-					// Each database building starts as a new, unowned BuildingData with the buy
-					// button shown.
+					// Each database building starts as a new, unowned BuildingData.
 					BuildingData buildingData = new BuildingData( buildings[i].ID );
+					bool owned = false;
 					
-					GameObject go = NGUITools.AddChild( _grid.gameObject, _template.gameObject );
-					go.name = string.Format( "{0:D2} - {1}", i, buildingData.ID );
-					go.transform.localScale = Vector3.one;
-					go.transform.localPosition = new Vector3( 0.0f, 0.0f, -10.0f );
-					
-					UIBuilding building = go.GetComponent<UIBuilding>();
-					building.Init( buildingData );
-					
-					building._buy.gameObject.SetActiveRecursively(true);
-					building._detail.gameObject.SetActiveRecursively(false);
-					
-					// If the player owns this building, the player's data replaces the new one and
-					// the item switches to the detail button. If there are duplicate owned
-					// entries, the last match wins.
+					// If the player owns this building, the player's data replaces the new one. If
+					// there are duplicate owned entries, the last match wins.
 					for( int j = 0; j < playerDatas.Length; j++ )
 					{
 						if( buildingData.ID == playerDatas[j].ID )
 						{
 							buildingData = playerDatas[j];	
-							building.Init( buildingData );
-							
-							building._buy.gameObject.SetActiveRecursively(false);
-							building._detail.gameObject.SetActiveRecursively(true);
+							owned = true;
 						}
 					}
 					
-					_buildings.Add( building );
+					AddBuilding( i, buildingData, owned );
 				}
-				
-				_grid.Reposition();
 			}
+			
+			_grid.Reposition();
 		}
+	}
+	
+	/// <summary>
+	/// Clones the template into the grid for one building and records the item. An owned building
+	/// shows its detail button, any other building its buy button.
+	/// </summary>
+	private void AddBuilding( int index, BuildingData data, bool owned )
+	{
+		GameObject go = NGUITools.AddChild( _grid.gameObject, _template.gameObject );
+		// Names carry a two-digit position and the building ID; for example, index 3 gives a
+		// name starting with 03 - .
+		go.name = string.Format( "{0:D2} - {1}", index, data.ID );
+		go.transform.localScale = Vector3.one;
+		go.transform.localPosition = new Vector3( 0.0f, 0.0f, -10.0f );
+		
+		UIBuilding building = go.GetComponent<UIBuilding>();
+		building.Init( data );
+		
+		building._buy.gameObject.SetActiveRecursively(!owned);
+		building._detail.gameObject.SetActiveRecursively(owned);
+		
+		_buildings.Add( building );
 	}
 	
 	private void OnDisablePage()
